When a role list is written back to the data set, an entry whose name is marked null always empties the name in its bound row. A new entry marked null always stores an explicit null, even where the table would supply a value of its own. Callers with partly filled entries cannot say that null means "not supplied". They should be able to choose that for a whole update, and equally when fetching one bound row, creating a row or adding one. Bound rows then keep their value and new rows keep the table's. Existing calls must behave as they do now.

The update loop in UpdateDataSet has two branches. An entry with an empty m_DataRowId goes to AddToDataSet, and any other entry goes to GetBoundDataRow, which applies the entry to its row. Neither call carries any word about what a null in the entry means, so the caller of UpdateDataSet has no say in it.

The idea of such a choice already exists. ExecuteChanges has a form with a SetNull argument, and its comment says that with false a null in the entry leaves the value in the row. But it is internal, and GetBoundDataRow calls the short form without that argument, which presumably stands for true. So the lenient behaviour is written and documented, yet the public way into the row never asks for it. The need is mostly to carry an existing decision outwards.

New rows are the part where passing the argument along is not enough. CreateDataRow takes a row from NewRow and then assigns both columns in every case: DBNull.Value when the flag is set, the entry's value otherwise. NewRow has by then filled in column defaults and any auto-increment value, and the explicit DBNull overwrites them. If SetNull false is to mean "not supplied", it has to mean so here too, otherwise one update would treat the same flag in two ways depending on whether the entry is bound.

So I give UpdateDataSet, CreateDataRow, GetBoundDataRow and AddToDataSet a form with a trailing SetNull, and let the present forms call it with true. I keep the parameter name and its polarity from ExecuteChanges, odd capital included, because a second word for the same thing would only make readers compare the two. Optional parameters would be shorter, but they change the signatures that compiled callers bind to. Forwarding methods are also how GetBoundDataRow() already relates to the form that takes applyChanges.

Another way would be a data member on the list or on the entry. I decide against that, since these are data contract types and a new member would alter what goes over the wire. The choice belongs to the code performing the update, not to the transferred data. CRoleEnumImpl calls tEnum.UpdateDataSet(ref ds) and goes on getting nulls written, because that form passes true.

Take a bound row with RoleID 3 and RoleName "Editor", and an entry for it with m_RoleName_Is_Null set. Today UpdateDataSet(ref ds) ends with RoleName as DBNull and the row reported as modified. With UpdateDataSet(ref ds, false) the entry reaches ExecuteChanges with SetNull false, RoleName stays "Editor", and as nothing is assigned an otherwise untouched row reports no change. UpdateDataSet(ref ds, true) gives the same result as the short call.

Now take a new entry with m_RoleID_Is_Null set and m_RoleName "Guest", against a table whose RoleID column numbers itself and whose next number is 7. CreateDataRow today receives 7 from NewRow and replaces it with DBNull, which a key column will probably refuse when the row is added. With SetNull false the 7 stays and "Guest" is written. Whether the real Roles table numbers its key I still have to check. If the column has no default and no numbering, NewRow leaves DBNull there and both settings give the same row, so nothing gets worse.

The is-null flags alone decide, as they do now. An entry with the flag clear has its value written whatever SetNull says, so an id of 0 with a clear flag is still an id of 0. In GetBoundDataRow the tests around the call stay: a detached row still raises the concurrency error, a deleted row is still returned without applying anything, and with applyChanges false SetNull has no effect. The entries to be deleted are handled after the loop I touch, and since their rows go away, I see no reason for the option to reach them.

One consequence for subclasses deserves care. The loop now calls the longer forms directly, so a class that overrides only the short AddToDataSet or GetBoundDataRow would no longer be reached from UpdateDataSet. All the new forms are virtual, so such a class can override those instead. I think it unlikely that any exists for a plain transfer entry, but it is worth a search before this goes in.

A test should pin down the bound row under both settings, including its RowState, and a new row against a table with a default for RoleName and a numbered RoleID. It should check that the short calls match an explicit true, and that an entry with clear flags is written in full under false. The comment on ExecuteChanges should also point to CreateDataRow, so that whoever changes one rule sees the other.

@@ -44,15 +44,24 @@
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetSecurity ds)
         {
+            UpdateDataSet(ref ds, true);
+        }
+
+        /// <summary>
+        /// With SetNull false a column marked null in an entry counts as not supplied: a bound row keeps its
+        /// value and a new row keeps what the table gives it. With SetNull true the null is written.
+        /// </summary>
+        public virtual void UpdateDataSet(ref DataSetSecurity ds, bool SetNull)
+        {
             foreach (TRoleEntry entry in RoleEntries)
             {
                 if (entry.m_DataRowId.Equals(Guid.Empty))
                 {
-                    entry.AddToDataSet(ref ds);
+                    entry.AddToDataSet(ref ds, SetNull);
                 }
                 else
                 {
-                    entry.GetBoundDataRow();
+                    entry.GetBoundDataRow(true, SetNull);
                 }
             }
             foreach (TRoleEntry entry in RoleDeletedEntries ?? new TRoleEntry[0])
@@ -115,9 +124,18 @@
             /// <summary>Builds a new row of the table from the entry; it is not added to the table.</summary>
             public virtual DataSetSecurity.RolesRow CreateDataRow(DataSetSecurity.RolesDataTable dataTable)
             {
+                return CreateDataRow(dataTable, true);
+            }
+
+            /// <summary>
+            /// With SetNull false a column marked null in the entry keeps the value NewRow gave it, that is the
+            /// default or the generated number of the column.
+            /// </summary>
+            public virtual DataSetSecurity.RolesRow CreateDataRow(DataSetSecurity.RolesDataTable dataTable, bool SetNull)
+            {
                 DataSetSecurity.RolesRow newRow = (DataSetSecurity.RolesRow)dataTable.NewRow();
-                if (m_RoleID_Is_Null) { newRow["RoleID"] = DBNull.Value; } else { newRow["RoleID"] = m_RoleID; }
-                if (m_RoleName_Is_Null) { newRow["RoleName"] = DBNull.Value; } else { newRow["RoleName"] = m_RoleName; }
+                if (!m_RoleID_Is_Null) { newRow["RoleID"] = m_RoleID; } else if (SetNull) { newRow["RoleID"] = DBNull.Value; }
+                if (!m_RoleName_Is_Null) { newRow["RoleName"] = m_RoleName; } else if (SetNull) { newRow["RoleName"] = DBNull.Value; }
                 return newRow;
             }
 
@@ -128,7 +146,8 @@
 
             /// <summary>
             /// Only columns whose value differs are assigned, so unchanged rows report no change; the key is
-            /// never changed. With SetNull false a null in the entry leaves the value in the row.
+            /// never changed. With SetNull false a null in the entry leaves the value in the row; CreateDataRow
+            /// follows the same rule for new rows.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetSecurity.RolesRow dataRow, bool SetNull)
             {
@@ -161,6 +180,15 @@
             /// </summary>
             public virtual DataSetSecurity.RolesRow GetBoundDataRow(bool applyChanges)
             {
+                return GetBoundDataRow(applyChanges, true);
+            }
+
+            /// <summary>
+            /// Treats detached and deleted rows in the same way; SetNull tells whether a null in the entry is
+            /// written to the row and has no effect without applyChanges.
+            /// </summary>
+            public virtual DataSetSecurity.RolesRow GetBoundDataRow(bool applyChanges, bool SetNull)
+            {
                 DataSetSecurity.RolesRow boundDataRow = (DataSetSecurity.RolesRow)DataRowStore.Instance[m_DataRowId].dataRow;
                 if (boundDataRow.RowState == DataRowState.Detached)
                 {
@@ -168,7 +196,7 @@
                 }
                 if (applyChanges && boundDataRow.RowState != DataRowState.Deleted)
                 {
-                    ExecuteChanges(ref boundDataRow);
+                    ExecuteChanges(ref boundDataRow, SetNull);
                 }
                 return boundDataRow;
             }
@@ -187,7 +215,13 @@
 
             public virtual DataSetSecurity.RolesRow AddToDataSet(ref DataSetSecurity dataSet)
             {
-                DataSetSecurity.RolesRow newRow = CreateDataRow(dataSet.Roles);
+                return AddToDataSet(ref dataSet, true);
+            }
+
+            /// <summary>Adds the row that CreateDataRow builds with the same SetNull.</summary>
+            public virtual DataSetSecurity.RolesRow AddToDataSet(ref DataSetSecurity dataSet, bool SetNull)
+            {
+                DataSetSecurity.RolesRow newRow = CreateDataRow(dataSet.Roles, SetNull);
                 dataSet.Roles.Rows.Add(newRow);
                 return newRow;
             }
